Renaming in the project tree can leave the tree and the data disagreeing. Clearing a name leaves a blank node, a category rename that is turned down still shows the typed text, and an error after a rename can put the old text back although the data has the new name. Changing a function's units leaves the current units setting on the old value, and the refresh runs before the node has its new text. Confirming an unchanged name also marks the file as changed, and a units change is confirmed before a duplicate is refused. After any rename, tree, data and changed state should agree, and duplicates should be refused without asking.

The fault sits in fileTree_AfterLabelEdit. The tree control raises that event with the typed label, and unless the handler sets CancelEdit, the control itself writes the label onto the node once the handler returns. So every path that does not want the label must cancel explicitly, and simply doing nothing amounts to acceptance. Several paths here do nothing and assume the old text survives.

The clearest case is the first test. The comment above it says an empty label is rejected the same way as a null one, but the code only skips its own work when the label is empty. A null label really is a cancelled edit and the control leaves the node alone. An empty string is a real label, and with CancelEdit still false the control applies it. The data keeps its name while the node goes blank.

The category branch has the same gap. When RenameFunctionCategory returns false, nothing else happens, so the typed text lands on the node even though the category has presumably not been renamed. I can't tell from here whether that method ever restores the node text itself, but the control would write the label afterwards anyway, so only cancelling gives the right result.

The function branch has a timing problem. It changes Type and DataUnits and then calls UpdateNodeImages and RefreshView while the node still carries its old text, because the control has not applied the label yet. The location branch avoids this by assigning node.Text before it refreshes. Anything in the refresh that uses the node text as a key, which the graph lookup a few lines earlier already does, probably works with the old name. I want the category and function branches to set the text first as well. The control writes the same string again later, so the end result on the node does not differ.

The same branch also updates only TypeName on gclass69_0.Properties. Take a function with type Flow and units cfs, and a label that splits into Flow and mgd. Under the present lines, once the user agrees, DataUnits becomes mgd, TypeName is set to Flow, and Units on those properties is not assigned at all. It stays at cfs until something else sets it. Assigning Units beside TypeName leaves it at mgd with the rename.

The catch block is the subtler part. It always cancels, and its comment calls that a rollback, but nothing restores the data. Suppose a function goes from Flow to Inflow and SavePlottingMethod throws. At that moment Type is already Inflow, the cancel puts Flow back on the node, and HasChanged has not been reached. The tree shows one name, the data holds another, and the file does not know that it was modified.

I see two ways to mend that: undo the data, or keep the label once the data has moved. Undoing means remembering the old type and units, reversing the graph copy, and for a category calling RenameFunctionCategory a second time from inside an error handler, where it could fail again or ask something. Keeping the label is simpler and honest, since the rename did happen and only a later step failed. A local flag, set right after the data takes the new name, lets the catch block decide: cancel if the data was not renamed, keep the label if it was.

For that to be complete, HasChanged has to be set next to the flag and not after the follow-up work. In the function branch it moves ahead of SavePlottingMethod, and in the location branch it moves up to the ID assignment, ahead of the style lookup and copy. With the Inflow example, the error dialog still appears, but the node reads Inflow, Type is Inflow and the file counts as changed. The plotting method may not be saved in that case, which is exactly what the dialog is there to report.

One narrow window stays open. If assigning DataUnits throws after Type has been assigned, the flag is still false and the label is cancelled with half the name changed. Both look like plain property assignments, so I accept that and prefer not to build an undo for it. The flag goes after the second assignment because only then does the whole label describe the function.

An unchanged label needs care too. If the user opens the editor on a function and confirms the same text, type and units both match, so neither the units test nor the duplicate test stops it. The handler copies the graph entry, sets HasChanged to true and refreshes, all for no change. Comparing the label with the node's current text at the top and cancelling costs nothing, and it also spares a category the same pointless round. For a location, HasLocation presumably finds the existing name and cancels today, so the outcome there is the same.

The order of the units checks is the last piece. Today, when the units differ, the user is asked to confirm, and only after agreeing does ContainsFunction get consulted. If the file already holds Flow in mgd, the user says yes and the edit is then quietly dropped. I want the duplicate test first, for both a changed type and changed units, and the question only when the rename can go through. The condition must still skip the duplicate test when neither type nor units differ, or a function could be found to clash with itself.

That reordering does not alter which renames are accepted. A duplicate is cancelled whether or not the user would have agreed, a declined units change is cancelled as before, and a change of type alone is still checked without any question. The dialog keeps its texts and buttons. The one difference a user notices is that the pointless question no longer appears.

The rest of the program should not be affected. Callers construct GigaChart without arguments and use its static helpers and nested types, and none of that depends on this private handler. The handler's signature stays, so its event hookup does too. What still has to be checked is that a RefreshView call tolerates the node already carrying its new text in the category and function cases; the location branch already works that way, so I expect no trouble.

A test should drive the handler with a node and a label and look at CancelEdit, the node text and HasChanged together. An empty label and an unchanged one must cancel with HasChanged untouched, and a category rename that returns false must cancel. A units change must leave Units on the new value, and a clash must cancel without a dialog. The most valuable case makes a step after the data change throw, then asserts that the label is kept and the file is marked; a companion case that throws earlier must still cancel.

@@ -473,19 +473,39 @@
 
     private void fileTree_AfterLabelEdit (object sender, NodeLabelEditEventArgs e)
     {
-        try
-        {
-            // A null label means the edit was cancelled without a change, and an empty label is
-            // rejected the same way, so the old text stays.
-            if (!string.IsNullOrEmpty(e.Label))
+        // Set once the data holds the new name; from then on the node has to keep the label, even
+        // when a later step fails.
+        bool renamed = false;
+        try
+        {
+            // An empty label has to be cancelled here, because the tree would otherwise accept it
+            // and leave the node blank. An unchanged label is cancelled too, so that confirming
+            // the current name does not mark the file as changed.
+            if (e.Label != null && (e.Label.Length == 0 || e.Label == e.Node.Text))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // A null label means the edit was cancelled without a change, so the old text stays.
+            if (e.Label != null)
             {
                 if (e.Node.Level == 1)
                 {
                     if (FormGraphProperties.RenameFunctionCategory(e.Node, e.Label))
                     {
+                        renamed = true;
                         ((FunctionType)e.Node.Tag).TSFile.HasChanged = true;
+                        // The tree applies the label only after this handler returns, so the text
+                        // is set here for the refresh below to see the new name.
+                        e.Node.Text = e.Label;
                         UpdateNodeImages();
                         RefreshView(true);
+                    }
+                    else
+                    {
+                        // The category was not renamed, so the typed text must not stay on the
+                        // node.
+                        e.CancelEdit = true;
                     }
                 }
                 else
@@ -496,9 +516,16 @@
                         string type;
                         string units;
                         SplitSelectionName(e.Label, out type, out units);
-                        // Changing the units asks for confirmation. Declining, or choosing a type
-                        // and units the file already holds, cancels the edit.
-                        if (!function.UnitsAre(units))
+                        // Choosing a type and units the file already holds cancels the edit before
+                        // anything is asked.
+                        bool unitsChanged = !function.UnitsAre(units);
+                        if ((unitsChanged || !function.TypeIs(type)) && function.TSFile.ContainsFunction(function.Category, type, units))
+                        {
+                            e.CancelEdit = true;
+                            return;
+                        }
+                        // Changing the units asks for confirmation; declining cancels the edit.
+                        if (unitsChanged)
                         {
                             FormMessage formMessage = new FormMessage(string.Format(Localizer2.GetLocalizedString("5039"), type), string.Format(Localizer2.GetLocalizedString("5040"), type), MessageButtons.const_1, MessageBoxIcon.Question);
                             formMessage.SetYesText(Localizer2.GetLocalizedString("604"));
@@ -510,19 +537,6 @@
                                 e.CancelEdit = true;
                                 return;
                             }
-                            else
-                            {
-                                if (function.TSFile.ContainsFunction(function.Category, type, units))
-                                {
-                                    e.CancelEdit = true;
-                                    return;
-                                }
-                            }
-                        }
-                        else if (!function.TypeIs(type) && function.TSFile.ContainsFunction(function.Category, type, units))
-                        {
-                            e.CancelEdit = true;
-                            return;
                         }
                         // Both graph entries are looked up before the function is renamed, because
                         // the old key is the node's current text; the old line style is then
@@ -532,9 +546,15 @@
                         newGraph.CopyFrom(oldGraph);
                         function.Type = type;
                         function.DataUnits = units;
+                        renamed = true;
+                        // Marked before the steps below, so a failure in one of them cannot leave
+                        // a renamed function in a file that still counts as unchanged.
+                        function.TSFile.HasChanged = true;
+                        // As for a category, the refresh below has to see the new name.
+                        e.Node.Text = e.Label;
                         gclass69_0.Properties.TypeName = type;
+                        gclass69_0.Properties.Units = units;
                         newGraph.SavePlottingMethod();
-                        function.TSFile.HasChanged = true;
                         UpdateNodeImages();
                         RefreshView(true);
                     }
@@ -555,6 +575,10 @@
                             // the lookup returns the entry for the new name.
                             LocationStyle oldStyle = FindGraphItem(timeSeriesType.ID);
                             timeSeriesType.ID = newName;
+                            renamed = true;
+                            // Marked at once, so a failure while copying the style cannot leave a
+                            // renamed location in a file that still counts as unchanged.
+                            timeSeriesType.Fn.TSFile.HasChanged = true;
                             node.Text = newName;
                             LocationStyle newStyle = FindGraphItem(timeSeriesType.ID);
                             // When the new name maps to a different entry, the colour, line type
@@ -566,7 +590,6 @@
                                 newStyle.PointType = oldStyle.PointType;
                             }
                             gclass69_0.Properties.Location = newName;
-                            timeSeriesType.Fn.TSFile.HasChanged = true;
                             UpdateNodeImages();
                             RefreshView(true);
                         }
@@ -582,8 +605,10 @@
         catch (Exception ex)
         {
             AppHelpers.ShowErrorDialog(ex, null);
-            // A failed rename is rolled back so the tree text does not drift from the data.
-            e.CancelEdit = true;
+            // Before the data holds the new name the edit is cancelled; after that the label is
+            // kept although a later step failed. Either way the tree text does not drift from the
+            // data.
+            e.CancelEdit = !renamed;
         }
     }
 
